GetProjectFieldValue is tested in only one case: a string field read on a new provider. Nothing checks that flag, date, cost and priority values arrive in their own out parameters. Nothing checks that the empty defaults (-1, "", false, DateTime.MinValue) come back through those parameters as well as through RetrieveField. Nothing checks that a definition the provider does not offer is reported as not found. Hosts that call this method directly depend on all of these. The tests should cover every value type, empty fields and unknown fields through this method too.

The tests call the typed reader, GetProjectFieldValue, in one place only. It gets the Notes field on a provider that has not built its field list yet, and the test checks nothing except the return value and stringVal. The method has five out parameters: doubleVal, stringVal, boolVal, intVal and dateTimeVal. So whether a flag lands in boolVal, a date in dateTimeVal, a cost in doubleVal and a priority in intVal is never checked. Right now RetrieveField is the only route the tests use to look at those types.

The tests do use a concrete ProjectProvider when they call GetProjectFieldValue. They make a new one called fresh instead of using the shared provider field, and that field is typed as IFieldProvider. This suggests the method probably belongs to the class itself and not to the interface. I want one concrete instance that every test can read through, so I'll add a second field, reader, of type ProjectProvider. xUnit creates a new instance of the test class for each test. That means reader has always just been constructed when a test begins, whatever ran earlier. The fresh test keeps its own local and its comment, and that comment stays accurate.

RetrieveFieldReturnsEachTypedValue already builds a task with one value of each type: Flag1 true, Start set to 2 March 2026 at 08:00, Cost1 1250.5, Priority 700 and Text1 "Design review". That task is the natural fixture for the out-parameter checks, so I'll put them straight after the RetrieveField assertions there rather than building the same task again elsewhere. For each of the five fields I call reader.GetProjectFieldValue with Field(name), assert that it returns true, and compare the one out parameter that matches the type against the value put into the task. For example, Priority should return true with intVal equal to 700, and Start should return true with dateTimeVal equal to start. Only the string case is pinned today.

I'll use discards for the four out parameters a call doesn't care about. That lets each call declare just the variable it checks, under its own name, and avoids declaring twenty out variables in one scope. The file already relies on inline out declarations, so discards fit with the C# version it targets. I'll keep the parameter order the existing call uses: double, string, bool, int, DateTime.

The empty-value test has a summary saying each type has its own empty value and never null. At present that applies only to RetrieveField. RetrieveField gives null for a definition the provider does not offer, and it never gives null for an empty field. So an empty field is probably still a successful read from GetProjectFieldValue, with a type-specific default in the out parameter. I'll assert exactly that. On the same task, with Finish set to "NA", I expect Cost1 to return true with doubleVal -1.0, Priority true with intVal -1, Contact true with stringVal "", Flag1 true with boolVal false, and Finish true with dateTimeVal DateTime.MinValue. The summary comment then needs a sentence saying the same values come back through the out parameters. Otherwise it would describe only half of what the test checks.

The Finish case matters most there. With "NA" in Finish, the current test shows that RetrieveField turns it into DateTime.MinValue. If GetProjectFieldValue tried to turn "NA" into a DateTime directly, it would fail, or leave the default DateTime, which is also MinValue. The assert on the return value separates those cases, because a failed read ought to return false.

The last gap is a field the provider does not offer. The RetrieveField test covers it with a definition whose id is not in the list, and gets null back. GetProjectFieldValue has no equivalent test, but its bool result seems to exist to report exactly this case. I'll write a separate test with its own made-up id, a well-formed GUID string. Before anything else, the test asserts with Assert.DoesNotContain that no entry from GetAvailableFields has that id. If a new field were ever given that id, the test would fail there and say so plainly, instead of failing in a confusing way further down. The test then builds a FieldDefinition with the name "Text1" and type ft_string but the unknown id. It expects false from reader.GetProjectFieldValue and null from provider.RetrieveField, with Text1 set on the task. Keeping the name Text1 shows that lookup goes by id: the name matches a real field and still nothing is found.

I considered putting the unknown-id check into the RetrieveField test next to the existing null assertion. It reads better as its own test, named for what it checks. It also leaves the existing definition alone, and the new test doesn't have to depend on that particular id.

I also considered a Theory with inline data over every field name, but the interesting fields here are one per type, and the tests already know only these few names. Field() throws through Single if a name is missing or appears twice, so adding names from memory would only make the tests fragile. Each new assertion uses names the file already relies on: Flag1, Start, Cost1, Priority, Text1, Contact and Finish.

No existing assertion is loosened or removed. The metadata test, the count of 239, the distinct ids and the shared list instance stay as they are, and so does the fresh-provider test with its comment. The new checks only add cases. When they pass, they pin down that each typed out parameter is filled, that empty fields return true with their defaults, and that an unknown id gives false. A host calling GetProjectFieldValue directly relies on each of these.

@@ -10,6 +10,12 @@
     public class ProjectProviderTests
     {
         private readonly IFieldProvider provider = new ProjectProvider();
+
+        /// <summary>
+        /// GetProjectFieldValue is called on the concrete ProjectProvider, so the typed out
+        /// parameters are read through this instance rather than through IFieldProvider.
+        /// </summary>
+        private readonly ProjectProvider reader = new ProjectProvider();
 
         /// <summary>
         /// Single throws if the name is missing or listed twice.
@@ -59,13 +65,27 @@
             Assert.Equal(1250.5, provider.RetrieveField(Field("Cost1"), task));
             Assert.Equal(700, provider.RetrieveField(Field("Priority"), task));
             Assert.Equal("Design review", provider.RetrieveField(Field("Text1"), task));
+
+            // GetProjectFieldValue puts each type into its own out parameter.
+            Assert.True(reader.GetProjectFieldValue(Field("Flag1"), task, out _, out _, out bool flagVal, out _, out _));
+            Assert.True(flagVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Start"), task, out _, out _, out _, out _, out DateTime startVal));
+            Assert.Equal(start, startVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Cost1"), task, out double costVal, out _, out _, out _, out _));
+            Assert.Equal(1250.5, costVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Priority"), task, out _, out _, out _, out int priorityVal, out _));
+            Assert.Equal(700, priorityVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Text1"), task, out _, out string textVal, out _, out _, out _));
+            Assert.Equal("Design review", textVal);
+
             Assert.Null(provider.RetrieveField(
                 new FieldDefinition("Text1", FieldMapType.ft_string, "{00000000-0000-0000-0000-000000000000}"), task));
         }
 
         /// <summary>
         /// Each type has its own empty value: -1 for numbers, "" for text, false for flags and
-        /// DateTime.MinValue for dates, never null.
+        /// DateTime.MinValue for dates, never null. The same values come back through the out
+        /// parameters of GetProjectFieldValue, which still reports the read as successful.
         /// </summary>
         [Fact]
         public void EmptyFieldsComeBackAsTheirDefaults()
@@ -78,6 +98,17 @@
             Assert.Equal("", provider.RetrieveField(Field("Contact"), task));
             Assert.Equal(false, provider.RetrieveField(Field("Flag1"), task));
             Assert.Equal(DateTime.MinValue, provider.RetrieveField(Field("Finish"), task));
+
+            Assert.True(reader.GetProjectFieldValue(Field("Cost1"), task, out double costVal, out _, out _, out _, out _));
+            Assert.Equal(-1.0, costVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Priority"), task, out _, out _, out _, out int priorityVal, out _));
+            Assert.Equal(-1, priorityVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Contact"), task, out _, out string contactVal, out _, out _, out _));
+            Assert.Equal("", contactVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Flag1"), task, out _, out _, out bool flagVal, out _, out _));
+            Assert.False(flagVal);
+            Assert.True(reader.GetProjectFieldValue(Field("Finish"), task, out _, out _, out _, out _, out DateTime finishVal));
+            Assert.Equal(DateTime.MinValue, finishVal);
         }
 
         [Fact]
@@ -98,5 +129,18 @@
                 out DateTime dateTimeVal));
             Assert.Equal("Waiting on supplier", stringVal);
         }
+
+        [Fact]
+        public void GetProjectFieldValueReturnsFalseForAFieldItDoesNotOffer()
+        {
+            const string unknownId = "{5B0E3C7A-1D2F-4E6B-9A8C-0F1E2D3C4B5A}";
+            // Make sure the id really is absent, so the test cannot pass or fail by accident.
+            Assert.DoesNotContain(provider.GetAvailableFields(), f => f.FieldId == unknownId);
+            MSProject.Task task = new MSProject.Task { Text1 = "Design review" };
+            FieldDefinition unknown = new FieldDefinition("Text1", FieldMapType.ft_string, unknownId);
+
+            Assert.False(reader.GetProjectFieldValue(unknown, task, out _, out _, out _, out _, out _));
+            Assert.Null(provider.RetrieveField(unknown, task));
+        }
     }
 }
